Renew, Unsubscribe, PauseSubscription and ResumeSubscription each carry their own copy of the same channel handling, and every copy ends badly when something goes wrong. After a failed request the channel is closed as if it were healthy, so a faulted channel raises a second error once the caller already has the first. When no channel can be obtained, the result port can receive two exceptions. Keep the handling in one place for all four operations. Each call should deliver one outcome, and its channel should be released quietly after success or failure. The public methods and successful results stay as they are.

The four private iterators differ only in the request type, the response type and the Begin/End pair they call. Everything else is repeated: getting a channel from ClientBuilder.GetServiceChannel, posting failures, yielding a TransactionCcr and calling serviceChannel.Close(). A fault in that sequence therefore exists four times and would have to be mended four times.

The first fault is at the end of the sequence. The failure lambda handed to TransactionCcr posts the exception and sets failed to true, but nothing reads failed after the yield. The iterator goes straight on to serviceChannel.Close(). In WCF, Close on a channel in the Faulted state does not tidy up; it throws CommunicationObjectFaultedException. The supported way to drop such a channel is Abort.

The second fault is at the start. The callback passed to GetServiceChannel posts its exception and sets failed. The null check that follows does not look at failed, so if GetServiceChannel reports a failure and also returns null, which is probably its normal way to fail, the port receives the real exception and then a NullReferenceException as well. The caller expects one outcome per call. The second message carries no extra information and may sit unread on the port.

Take an Unsubscribe request whose connection breaks, so that EndUnsubscribe throws a CommunicationException and the channel is faulted. Today the exception is posted to resultPort, failed becomes true, the iterator resumes, and Close throws a CommunicationObjectFaultedException out of the iterator. With the new code the same exception is posted, failed is true when the channel is released, Abort runs, and the iterator ends normally.

Now take a Renew request where GetServiceChannel calls back with an EndpointNotFoundException and returns null. Today the port holds two items, that exception and a NullReferenceException reading "Service channel cannot be null". With the new condition, serviceChannel == null && !failed, the second post is skipped and the port holds only the EndpointNotFoundException. If the channel is null and no callback has fired, the NullReferenceException is still posted with the same text, because the caller must hear something.

I put the sequence into one generic iterator, InvokeOnChannel, typed by the response. It takes the request, the result port and two delegates, one that begins the operation on a PausableSubscriptionManager and one that ends it. The Renew body already has the right shape and the fullest comments, so it becomes the shared version. RenewCcrInternal and its three siblings keep their names and signatures and just supply their pair.

Keeping those four methods matters because each one is handed to CcrHelpers.InvokeWithRetry as the work to run. They stop being iterators themselves and instead return the enumerator that InvokeOnChannel creates. Every call to one of them produces a fresh enumerator, so if the helper runs the work again for a retry, each attempt still opens its own channel and starts with failed set to false.

I considered repairing each copy where it stands. That would mean four identical release blocks and four identical null conditions, and the next adjustment would face the same repetition. The only real variation is the Begin/End pair, and two short lambdas express it fully. I pass the request as object because the shared code needs it only for request.ToString(); the typed request is captured by the lambda that calls Begin.

Release goes into a small static method, ReleaseChannel, which takes an ICommunicationObject and the failed flag. A failed request leads directly to Abort. I could instead always try Close and fall back to Abort when it throws, but after a failure such as a timeout Close may wait on a peer that has already stopped answering. An orderly shutdown buys nothing once the caller has the error and the channel is never used again.

The opposite choice, aborting only when the channel state is Faulted, is also possible. A SOAP fault returned by the service can leave the channel open, and a plain Close would probably work there. I still prefer Abort for every failed request: the channel serves a single call, so there is nothing to preserve, and one rule is easier to follow than a check of the state.

After a successful request Close is still the right call, but it can throw too. If EndResumeSubscription returns its response and Close then raises a TimeoutException, today that exception leaves the iterator although the caller already has a good result. ReleaseChannel catches CommunicationException and TimeoutException, the two that WCF documents for this, and aborts. Other exception types still propagate, since they would point to a programming error.

Ordering deserves care. The release must come after the yielded TransactionCcr, as it does now, so that the channel is open while the request is in flight. The failed flag is useful only if the failure handler has run before the iterator resumes, which is probably how TransactionCcr behaves. If it ever resumed earlier, Close would be attempted, and on a faulted channel its exception is a CommunicationException, so the code would still reach Abort.

The arguments to TransactionCcr keep their order and meaning: the success post, the failure lambda, the factory, the End call, the request's text and a new object. Only the first type argument becomes the open TResponse. If TransactionCcr places a constraint on that type, the shared method has to repeat it, which the compiler would say at once. The comments that describe each private method as doing its own channel work also need rewording, including the summary at the top of the file.

A test should pin down three things against a stub service. A failed operation leaves exactly one exception on the port, and the channel ends up closed with nothing thrown from the iterator. A failure to obtain a channel posts only the reported exception, while a silent null still yields the NullReferenceException. A success followed by a throwing Close delivers the response and nothing else. Running each case for all four operations also exercises every Begin/End pair, though a crossed pair would already be refused by the compiler, because the request and response types differ.

@@ -4,9 +4,10 @@
  * later receives either the response or an Exception. The constructor builds one channel factory
  * from the connection parameters and address, and every call shares it until Dispose closes it.
  * Each public method activates a SafeIterativeTask on the stored DispatcherQueue, which passes the
- * request, the result port and the matching private iterator to CcrHelpers.InvokeWithRetry. Each
- * iterator opens a channel from the factory and stops if that fails; otherwise it yields a
- * TransactionCcr built around the Begin/End pair and then closes the channel.
+ * request, the result port and the matching private method to CcrHelpers.InvokeWithRetry. Those
+ * methods only choose the Begin/End pair; InvokeOnChannel does the rest for all four. It opens a
+ * channel from the factory and stops if that fails; otherwise it yields a TransactionCcr built
+ * around the pair, then closes the channel after a success or aborts it after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,28 @@
         }
 
         /// <summary>
-        /// Reports all outcomes through resultPort rather than by throwing. Opening the channel,
-        /// yielding the transaction and closing the channel must happen in that order.
+        /// Runs BeginRenew and EndRenew through InvokeOnChannel.
         /// </summary>
         private IEnumerator<ITask> RenewCcrInternal(RenewRequest request, PortSet<RenewResponse1, Exception> resultPort)
         {
-            // Raised by the failure callback passed to GetServiceChannel; after the channel is
-            // requested, it decides whether to go on.
+            return InvokeOnChannel<RenewResponse1>(request, resultPort,
+                (manager, callback) => manager.BeginRenew(request, callback, null),
+                (manager, asyncResult) => manager.EndRenew(asyncResult));
+        }
+
+        /// <summary>
+        /// Sends one request on a channel of its own; shared by all four operations. Reports the
+        /// outcome through resultPort rather than by throwing. Opening the channel, yielding the
+        /// transaction and releasing the channel must happen in that order.
+        /// </summary>
+        private IEnumerator<ITask> InvokeOnChannel<TResponse>(
+            object request,
+            PortSet<TResponse, Exception> resultPort,
+            Func<PausableSubscriptionManager, AsyncCallback, IAsyncResult> beginOperation,
+            Func<PausableSubscriptionManager, IAsyncResult, TResponse> endOperation)
+        {
+            // Raised by both failure callbacks. After the channel is requested it decides whether
+            // to go on, and after the transaction it decides how the channel is released.
             bool failed = false;
             // Failures while getting the channel come back through the callback. The callback
             // posts the exception to the caller's port and marks the attempt as failed.
@@ -123,9 +139,9 @@
                     failed = true;
                 });
 
-            // A null channel also ends the attempt, with its own NullReferenceException posted to
-            // the port.
-            if (serviceChannel == null)
+            // A null channel without a reported failure also ends the attempt, with its own
+            // NullReferenceException. A failure already posted by the callback is not repeated.
+            if (serviceChannel == null && !failed)
             {
                 resultPort.Post(new NullReferenceException("Service channel cannot be null"));
                 failed = true;
@@ -135,16 +151,16 @@
             if (failed)
                 yield break;
 
-            // Wraps BeginRenew as a function of the callback so that TransactionCcr chooses when
-            // to start the call. The Begin/End pair is reached through a cast to
+            // Wraps the Begin call as a function of the callback so that TransactionCcr chooses
+            // when to start it. The Begin/End pair is reached through a cast to
             // PausableSubscriptionManager.
-            Action<AsyncCallback> transactionFactory =
-                callback => ((PausableSubscriptionManager)serviceChannel).BeginRenew(request, callback, null);
-
-            // A successful EndRenew result goes to resultPort.Post, and a failure goes to the
+            PausableSubscriptionManager manager = (PausableSubscriptionManager)serviceChannel;
+            Action<AsyncCallback> transactionFactory = callback => beginOperation(manager, callback);
+
+            // A successful End result goes to resultPort.Post, and a failure goes to the
             // lambda that posts the exception. The request's text and a new object complete the
             // arguments.
-            yield return new TransactionCcr<RenewResponse1, Exception, object>(
+            yield return new TransactionCcr<TResponse, Exception, object>(
                 resultPort.Post,
                 failureException =>
                 {
@@ -152,13 +168,40 @@
                     failed = true;
                 },
                 transactionFactory,
-                ((PausableSubscriptionManager)serviceChannel).EndRenew,
+                asyncResult => endOperation(manager, asyncResult),
                 request.ToString(),
                 new Object());
 
             // Reached only when the iterator is resumed after the yielded TransactionCcr, so the
             // channel stays open while the call is in flight.
-            serviceChannel.Close();
+            ReleaseChannel((ICommunicationObject)serviceChannel, failed);
+        }
+
+        /// <summary>
+        /// Closes the channel after a successful request and aborts it after a failed one, because
+        /// Close throws on a faulted channel. The outcome is already posted by then, so a Close
+        /// that fails ends in Abort instead of a second error.
+        /// </summary>
+        private static void ReleaseChannel(ICommunicationObject channel, bool failed)
+        {
+            if (failed)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
 		/// <summary>
@@ -179,44 +222,13 @@
         }
 
         /// <summary>
-        /// Same steps as RenewCcrInternal with BeginUnsubscribe and EndUnsubscribe: get a channel,
-        /// stop on failure, yield the transaction, then close the channel.
+        /// Runs BeginUnsubscribe and EndUnsubscribe through InvokeOnChannel.
         /// </summary>
         private IEnumerator<ITask> UnsubscribeCcrInternal(UnsubscribeRequest request, PortSet<UnsubscribeResponse1, Exception> resultPort)
         {
-            bool failed = false;
-            PausableSubscriptionManagerChannel serviceChannel = ClientBuilder.GetServiceChannel(PausableSubscriptionManagerChannelFactory, ConnectParams, ServiceAddress,
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            if (serviceChannel == null)
-            {
-                resultPort.Post(new NullReferenceException("Service channel cannot be null"));
-                failed = true;
-            }
-
-            if (failed)
-                yield break;
-
-            Action<AsyncCallback> transactionFactory =
-                callback => ((PausableSubscriptionManager)serviceChannel).BeginUnsubscribe(request, callback, null);
-
-            yield return new TransactionCcr<UnsubscribeResponse1, Exception, object>(
-                resultPort.Post,
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                },
-                transactionFactory,
-                ((PausableSubscriptionManager)serviceChannel).EndUnsubscribe,
-                request.ToString(),
-                new Object());
-
-            serviceChannel.Close();
+            return InvokeOnChannel<UnsubscribeResponse1>(request, resultPort,
+                (manager, callback) => manager.BeginUnsubscribe(request, callback, null),
+                (manager, asyncResult) => manager.EndUnsubscribe(asyncResult));
         }
 
 		/// <summary>
@@ -237,45 +249,13 @@
         }
 
         /// <summary>
-        /// Uses a channel from the shared factory to send one pause request through
-        /// BeginPauseSubscription and EndPauseSubscription. A failure to obtain the channel ends it
-        /// before sending.
+        /// Runs BeginPauseSubscription and EndPauseSubscription through InvokeOnChannel.
         /// </summary>
         private IEnumerator<ITask> PauseSubscriptionCcrInternal(PauseSubscriptionRequest request, PortSet<PauseSubscriptionResponse1, Exception> resultPort)
         {
-            bool failed = false;
-            PausableSubscriptionManagerChannel serviceChannel = ClientBuilder.GetServiceChannel(PausableSubscriptionManagerChannelFactory, ConnectParams, ServiceAddress,
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            if (serviceChannel == null)
-            {
-                resultPort.Post(new NullReferenceException("Service channel cannot be null"));
-                failed = true;
-            }
-
-            if (failed)
-                yield break;
-
-            Action<AsyncCallback> transactionFactory =
-                callback => ((PausableSubscriptionManager)serviceChannel).BeginPauseSubscription(request, callback, null);
-
-            yield return new TransactionCcr<PauseSubscriptionResponse1, Exception, object>(
-                resultPort.Post,
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                },
-                transactionFactory,
-                ((PausableSubscriptionManager)serviceChannel).EndPauseSubscription,
-                request.ToString(),
-                new Object());
-
-            serviceChannel.Close();
+            return InvokeOnChannel<PauseSubscriptionResponse1>(request, resultPort,
+                (manager, callback) => manager.BeginPauseSubscription(request, callback, null),
+                (manager, asyncResult) => manager.EndPauseSubscription(asyncResult));
         }
 
 		/// <summary>
@@ -296,46 +276,13 @@
         }
 
         /// <summary>
-        /// Sends one resume request through BeginResumeSubscription and EndResumeSubscription on a
-        /// per-call channel. It follows the same failure handling as the other iterators.
+        /// Runs BeginResumeSubscription and EndResumeSubscription through InvokeOnChannel.
         /// </summary>
         private IEnumerator<ITask> ResumeSubscriptionCcrInternal(ResumeSubscriptionRequest request, PortSet<ResumeSubscriptionResponse1, Exception> resultPort)
         {
-            bool failed = false;
-            PausableSubscriptionManagerChannel serviceChannel = ClientBuilder.GetServiceChannel(PausableSubscriptionManagerChannelFactory, ConnectParams, ServiceAddress,
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-
-            if (serviceChannel == null)
-            {
-                resultPort.Post(new NullReferenceException("Service channel cannot be null"));
-                failed = true;
-            }
-
-            if (failed)
-                yield break;
-
-            Action<AsyncCallback> transactionFactory =
-                callback => ((PausableSubscriptionManager)serviceChannel).BeginResumeSubscription(request, callback, null);
-
-            yield return new TransactionCcr<ResumeSubscriptionResponse1, Exception, object>(
-                resultPort.Post,
-                failureException =>
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                },
-                transactionFactory,
-                ((PausableSubscriptionManager)serviceChannel).EndResumeSubscription,
-                request.ToString(),
-                new Object());
-
-            // As in the other iterators, the channel is closed only after the yielded transaction
-            // resumes the iterator.
-            serviceChannel.Close();
+            return InvokeOnChannel<ResumeSubscriptionResponse1>(request, resultPort,
+                (manager, callback) => manager.BeginResumeSubscription(request, callback, null),
+                (manager, asyncResult) => manager.EndResumeSubscription(asyncResult));
         }
     }
 }
